Bad saved values currently break a level without any message. If the saved level number is missing or outside 1 to 40, the level starts with no timer, no kill target and no zombies, and it can never end. If a weapon count is saved as zero or below while its button is still active, a tap fires a free shot and pushes the count further negative, and the button never switches to its empty state. Each case should be reported in the log and recovered from, so a player is never stuck or given free weapons.

Start reads the level with PlayerPrefs.GetInt("LevelNumber"). The comment above that line already admits the weak point: a missing key reads 0, and then none of the level branches match. The comment names no other case, but any value above 40 behaves the same way. The rest of the setup depends entirely on CurrentLevel, so a bad value means no target is set, no background band or clock is chosen, and no zombies spawn. The end-of-level checks in GamePlay only cover levels 1 to 40, so the scene never finishes, and the only ways out are the pause menu and the Escape key. None of this is logged, so a broken save or a badly wired level select looks like a frozen game.

For the level, I clamp the value into 1 to 40 with Mathf.Clamp and report the original and fallback values through Debug.LogError. Once clamped, every later method finds a branch. The other option is to refuse to play and load another scene. That would mean choosing a scene name this code does not otherwise rely on, and the player would still have nothing to play. Falling back to the nearest valid level keeps the game running and still surfaces the fault. I do not write the clamped value back to "LevelNumber", because other scenes probably own that key. The old comment becomes false and is replaced with one that describes the check.

The weapon counts have a related gap. Start reads "LaserWeaponCount" and "BombWeaponCount" and swaps to the empty icon only when a count equals exactly 0. A negative saved count therefore leaves the active button showing with a label such as "X-2". I reset a negative count to 0, log a warning, and save the repaired value. The existing == 0 checks then pick the empty icon as they should.

The tap handlers are the larger problem. The existing comment says the pref is reread so the label stays in step with other writers, so something else probably changes these counts during play. If another writer takes the count to 0 while LaserBtnIcon[0] is still active, the next tap rereads 0, decrements to -1, spawns LaserPrefeb and ElectriclightPrefeb, plays the sound and saves -1. The icon swap then checks LaserCount == 0, which fails, so the button stays active and every later tap gives another free laser at -2, -3 and so on. The bomb handler has the same shape.

I put a refusal branch in front of each weapon handler. It fires when the tag matches, the game is unpaused and the saved count is at or below zero. It logs a warning, stores 0, sets the label to "X0" and switches to the empty icon. The original handler becomes the else-if of that branch, so its body, sounds and destroy timings stay exactly as they are. I prefer this to wrapping the existing body in an else block: that would re-indent many unchanged lines and hide the actual change. It also reads the same way as the surrounding tag checks.

Here are two worked inputs. With no "LevelNumber" key, the level today is 0, the clock shows 0:0 and then drops to 0:-1, the target line is never set, and no zombie ever appears. With the new handling an error is logged, level 1 is used, the clock starts at 0:41, the target is 35 and zombies spawn every 0.4 seconds. With "LaserWeaponCount" at 0 and the laser button still active, a tap today saves -1, fires the laser and leaves the button active. With the new handling a warning is logged, nothing fires, the label reads "X0" and the empty icon appears.

Some cases must keep working as they do now. Valid levels 1 to 40 and positive counts never enter the new branches, so normal play is unchanged. A count of exactly 0 read in Start is not logged, because the existing icon swap already handles it. The pause check on the weapon taps is part of the refusal condition too, so a paused tap still does nothing at all.

A test should set "LevelNumber" to 0 and to 55 and check that CurrentLevel becomes 1 and 40, with the matching target and clock. It should set a weapon pref to -3 before Start and check that 0 is saved and the empty icon is active. It should also simulate a weapon tap with the pref at 0 and check that no prefab is spawned and the count stays at 0.

@@ -144,13 +144,32 @@
         Instantiate (ZombieParticalePrefeb);
               SoundUpdate();// Set the Sound in ON or OFF.
          BackGround.SetActive(true);
-        // If the key is missing this reads 0, and then no level branch in the methods below
-        // matches.
         CurrentLevel = PlayerPrefs.GetInt("LevelNumber");// Display the Level Number.
+        // A missing key reads 0, and any value outside 1 to 40 matches no level branch below,
+        // which would leave the level with no timer, no target and no zombies. Report it and
+        // fall back to the nearest valid level instead.
+        if (CurrentLevel < 1 || CurrentLevel > 40)
+        {
+            Debug.LogError("_ZombieManager: saved LevelNumber " + CurrentLevel + " is outside 1 to 40; using level " + Mathf.Clamp(CurrentLevel, 1, 40) + " instead.");
+            CurrentLevel = Mathf.Clamp(CurrentLevel, 1, 40);
+        }
         LevelNo.text="Level:  "+CurrentLevel;
 
         LaserCount = PlayerPrefs.GetInt("LaserWeaponCount");
         BombCount = PlayerPrefs.GetInt("BombWeaponCount");
+        // A negative saved count would keep the active button showing below, so repair it to 0.
+        if (LaserCount < 0)
+        {
+            Debug.LogWarning("_ZombieManager: saved LaserWeaponCount " + LaserCount + " is negative; resetting it to 0.");
+            LaserCount = 0;
+            PlayerPrefs.SetInt("LaserWeaponCount", LaserCount);
+        }
+        if (BombCount < 0)
+        {
+            Debug.LogWarning("_ZombieManager: saved BombWeaponCount " + BombCount + " is negative; resetting it to 0.");
+            BombCount = 0;
+            PlayerPrefs.SetInt("BombWeaponCount", BombCount);
+        }
 
         BombCountNumber.text = "X" + BombCount;
         LaserCountNumber.text = "X" + LaserCount;
@@ -370,7 +389,17 @@
 					// The pref is reread before decrementing, so the saved count and the label
 					// stay in step with other writers. The timeScale check ignores weapon taps
 					// while paused.
-					if (hit.collider.tag == "LaserWeapon" && Time.timeScale > 0)
+					// Another writer may have spent the last charge while the button was still
+					// active, so a tap with nothing left is refused instead of going below zero.
+					if (hit.collider.tag == "LaserWeapon" && Time.timeScale > 0 && PlayerPrefs.GetInt("LaserWeaponCount") <= 0)
+						{
+							Debug.LogWarning("_ZombieManager: laser tapped with " + PlayerPrefs.GetInt("LaserWeaponCount") + " charges left; the shot is ignored.");
+							LaserCount = 0;
+							PlayerPrefs.SetInt ("LaserWeaponCount",LaserCount);
+							LaserCountNumber.text="X"+LaserCount;
+							LaserBtnIcon[0].SetActive(false);LaserBtnIcon[1].SetActive(true);
+						}
+					else if (hit.collider.tag == "LaserWeapon" && Time.timeScale > 0)
 						{
 							LaserCount=PlayerPrefs.GetInt("LaserWeaponCount");
 							LaserCount--;
@@ -391,7 +420,15 @@
 						}
 					// Same flow as the laser, but with a shorter-lived blast effect and no second
 					// prefab.
-					if (hit.collider.tag == "BombWeapon" && Time.timeScale > 0)
+					if (hit.collider.tag == "BombWeapon" && Time.timeScale > 0 && PlayerPrefs.GetInt("BombWeaponCount") <= 0)
+						{
+							Debug.LogWarning("_ZombieManager: bomb tapped with " + PlayerPrefs.GetInt("BombWeaponCount") + " charges left; the blast is ignored.");
+							BombCount = 0;
+							PlayerPrefs.SetInt("BombWeaponCount",BombCount);
+							BombCountNumber.text="X"+BombCount;
+							BombBtnIcon[0].SetActive(false);BombBtnIcon[1].SetActive(true);
+						}
+					else if (hit.collider.tag == "BombWeapon" && Time.timeScale > 0)
 						{
 							BombCount=PlayerPrefs.GetInt("BombWeaponCount");
 							BombCount--;
